The duplicate result popup can only present a pull as a gain of exactly one level. If a pull takes a skill from level 1 to 4, only the fourth pip lights up, while the second and third look as if they were already owned. A skill that is new but arrives above level 1 is titled as a level-up and gets no "new" badge.

Let callers optionally pass the starting level under the key "previous_level". Every gained pip should then light in turn, lowest first, and a start from 0 should count as a new skill. Missing or impossible values should behave as today, as should the all-yellow top-level display.

The popup knows where a skill ended up but not where it started. The title branch asks whether `_level` equals 1, and the pip layout asks whether `i + 1` equals `_level`. Both questions assume that the step before the result was exactly one level lower. That holds for a plain duplicate, but nothing in the parameters lets a caller say otherwise.

Take a skill with six levels that goes from 1 to 4. Under the present lines, indices 0, 1 and 2 satisfy `i + 1 < _level` and become Green, index 3 becomes GreenLight and is hidden, and indices 4 and 5 are Grey. When event 1 arrives, one pip plays. The player sees three pips that look long owned and one that is new, although three were gained.

The other case is a skill the player did not own that arrives at level 3. `_level == 1` is false, so the title is taken from `UI_SkillLevelUp`. The badge depends on `UserLevel == 1`, so it stays off once the user's skill stands at 3. The popup then announces an improvement to something the player has never had, which is the more misleading of the two results.

The missing fact is the starting level, so I want it as an optional parameter beside the existing ones. The popup cannot derive it by itself: by the time it opens, the user's skill has probably been updated already, because the level text is read straight from `UserLevel`. Only the code that made the pull can say what the level was before.

I considered passing a count of gained levels instead. The starting level is the better fit, because both decisions compare against it directly: a pip is new when it lies above the previous level and not above the new one, and a skill is new when the previous level is 0. A count would have to be subtracted from the level before either question could be asked.

When the key is absent, `_previousLevel` is `_level - 1`, which reproduces the present results. At level 1 it is 0, so the title is still the new-skill one; at any other level it is not 0, so the title is still the level-up one. In the layout, a pip with `i + 1 <= _level` and `i + 1 > _level - 1` is exactly the pip with `i + 1 == _level`. For level 3 of 5 that still gives green, green, new, grey, grey.

A passed value counts only when it is at least 0 and below the new level. Something like 4 for a result of 4 would otherwise leave no pip to light, and a negative number would be neither a new skill nor a real starting point. I fall back to the one-level gain for those, because a reveal popup should still reveal something. The comment on the key states that range, so the fallback is no surprise to whoever passes it.

The badge needs some care. Today it follows `UserLevel`, not `_level`, and the two could differ if the same skill comes up twice in a batch. Replacing the test with `_previousLevel == 0` alone could therefore change what an existing caller gets. I keep the `UserLevel == 1` test and add a second one that holds only for a level above 1 with a previous level of 0. Without the key that combination cannot occur, since a level above 1 gives a previous level of at least 1.

With the new key, 1 to 4 of 6 gives one green pip, three hidden GreenLight pips and two grey ones. Going from 0 to 3 of 5 gives three hidden pips and two grey ones, the new-skill title and the badge. The layout collects the hidden pips in index order, so lighting them in list order climbs from the lowest gained level to the highest.

Lighting them all in the same instant would be the smallest change, but it would blur the point of the reveal. The yellow animation takes a delay argument; `ShowAnimation` is called with none, and I do not want to rely on it accepting one. A DOTween sequence does the spacing instead, since the file already imports that library. The first pip plays directly inside the event, so a single gain creates no sequence and keeps its timing. Each later pip follows six frames after the one before, so the three pips in the 1 to 4 example play at 0, 6 and 12 frames.

A sequence brings a lifetime problem. The close handler is blocked only while `UIAnimation.IsPlaying`, and a long gain can probably outlast the show animation. The pips are also pooled, so a leftover callback could light a pip that already belongs to the next result. I stop the sequence both when the popup starts closing and when a new result is about to be laid out. Stopping does not fire the remaining callbacks, so pips not yet reached stay hidden while the popup goes away, which seems right for a player who has chosen to leave.

The field is cleared when the sequence completes and also just before it is killed. This matters because DOTween can be configured to recycle tweens, and a stale reference could then kill something unrelated. Clearing the field before the kill, with no kill callback, also avoids a late callback wiping out a newer sequence. Each scheduled callback captures its own local pip, not the loop index, which would have moved on by the time it runs.

The top-level display stays as it is. When `_level` equals `TotalLevels`, every pip goes into the yellow list and none into the gained list, so event 1 has nothing to light and event 2 still runs its yellow animation. A jump from 2 to 5 of 5 therefore looks like any other arrival at the top, though a previous level of 0 still changes its title and badge. Callers that fetch the popup through `ViewState.GachaDuplicateResultPopup`, or only check its type, need no change.

Tests should pin the pip states for level 3 of 5 without the key, and for 1 to 4 of 6 with it. They should also check that 0 to 3 of 5 yields the new-skill title and the badge, and that a previous level of -1, or one equal to the new level, matches leaving the key out. One more is worth having for the lifetime: closing partway through a long gain and opening another result must not light any of the new pips early. Whether the sequence should ignore the game's time scale still has to be checked against how `UIAnimation` runs; I leave DOTween's default in place.

@@ -2,7 +2,9 @@
  * Shows a duplicate gacha pull that gives a caretaker skill or levels one up. ShowPopup reads the
  * caretaker id, skill id and new level from its parameters and fills in the caretaker and skill
  * details. It then lays out one skill-point pip per skill level, reusing pips created by earlier
- * shows. The show animation's event callback lights the pips: event 1 plays the newly gained pip,
+ * shows. The parameters may also carry the level held before the pull, for a pull that raises the
+ * skill by several levels at once; without it a gain of one level is assumed. The show animation's
+ * event callback lights the pips: event 1 plays the newly gained pips in turn, lowest level first,
  * and event 2 plays a staggered yellow animation across all pips when the skill is at its top
  * level. Each show also plays a sound and adds one hire to the achievement count.
  */
@@ -22,6 +24,12 @@
 		public const string CaretakerIdKey = "caretaker_id";
 		public const string CaretakerSkillIdKey = "caretaker_skill_id";
 		public const string LevelKey = "level";
+		/// <summary>
+		/// Optional. The level held before the pull, from 0 (skill not owned yet) to one below the
+		/// value under LevelKey. When it is missing or outside that range, the pull is shown as a
+		/// gain of one level.
+		/// </summary>
+		public const string PreviousLevelKey = "previous_level";
 		public SkillPointContainer SkillPointPrefab;
 		public TitleContainer TitleContainer;
 
@@ -48,6 +56,15 @@
 		int _caretakerId;
 		int _caretakerSkillId;
 		int _level;
+		int _previousLevel;
+
+		// Frames between one gained pip lighting up and the next.
+		const int GainedPipDelayFrames = 6;
+
+		/// <summary>
+		/// Lights the gained pips that follow the first one. Null when nothing is scheduled.
+		/// </summary>
+		Sequence _gainedPipSequence;
 
 		ICaretakerController CaretakerController { get;  set;}
 		ICaretakerSkillController CaretakerSkillController { get;  set;}
@@ -81,8 +98,21 @@
 					_caretakerSkillId = 0;
 				}
 
-				// Level 1 means the skill was just gained; any other level is shown as a level-up.
-				if(_level == 1) {
+				// A pull raises the skill by one level unless the caller says where it started.
+				_previousLevel = _level - 1;
+				if(param.ContainsKey(PreviousLevelKey)) {
+					int previousLevel = (int)param[PreviousLevelKey];
+					if(previousLevel >= 0 && previousLevel < _level) {
+						_previousLevel = previousLevel;
+					}
+				}
+
+				// The pips are reused, so nothing scheduled by an earlier show may still light them.
+				StopGainedPips();
+
+				// Coming from level 0 means the skill was just gained; anything else is shown as a
+				// level-up.
+				if(_previousLevel == 0) {
 					TitleContainer.SetText(TranslationService.GetTranslatedText ("UI_NewSkill"));
 				} else {
 					TitleContainer.SetText(TranslationService.GetTranslatedText ("UI_SkillLevelUp"));
@@ -97,7 +127,7 @@
 					TextCaretakerName.text = TranslationService.GetTranslatedText (string.Format ("Character_{0}", _caretakerId));
 				}
 
-				SkillPointContainer spcGreenLight = null;
+				List<SkillPointContainer> spcGreenLightList = null;
 				List<SkillPointContainer> spcYellowLightList = null;
 				var userCaretakerSkill = CaretakerSkillController.GetUserCaretakerSkill(_caretakerSkillId);
 				if(userCaretakerSkill != null) {
@@ -109,15 +139,18 @@
 					TextSkillDesc.text = TranslationService.GetTranslatedText (string.Format("CaretakerSkillType_Description_{0}", userCaretakerSkill.CaretakerSkill.SkillType))
 						.Replace("[Amount]", string.Format("{0:0.##}%", userCaretakerSkill.SkillValue * 100f))
 						.Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", userCaretakerSkill.CaretakerSkill.TargetId)));
-					ImageNewBg.gameObject.SetActive(userCaretakerSkill.UserLevel == 1);
+					// A skill gained straight at a higher level is new as well.
+					bool isNewAtHigherLevel = _level > 1 && _previousLevel == 0;
+					ImageNewBg.gameObject.SetActive(userCaretakerSkill.UserLevel == 1 || isNewAtHigherLevel);
 					TextLevelValue.text = userCaretakerSkill.UserLevel.ToString();
 
 					//Init skill level
 					int i = 0;
-					// Pip states by level: at the top level every pip is yellow. Otherwise the pip
-					// where i + 1 equals the level is the new one (GreenLight, hidden until
-					// animated), lower pips are green and higher ones grey. Example: level 3 of 5
-					// gives green, green, new, grey, grey.
+					// Pip states by level: at the top level every pip is yellow. Otherwise the pips
+					// above the previous level, up to and including the new level, are the new ones
+					// (GreenLight, hidden until animated), lower pips are green and higher ones
+					// grey. Examples: level 2 to 3 of 5 gives green, green, new, grey, grey; level
+					// 1 to 3 of 5 gives green, new, new, grey, grey.
 					for(; i < userCaretakerSkill.CaretakerSkill.TotalLevels; i++) {
 						if(i >= ElementList.Count) {
 							ElementList.Add (UnityEngine.Object.Instantiate(SkillPointPrefab, SkillPointContainer));
@@ -133,20 +166,20 @@
 								spcYellowLightList = new List<SkillPointContainer>();
 							}
 							spcYellowLightList.Add(element);
+						} else if(i + 1 > _level) {
+							element.SetState (LORVAFEN.UI.SkillPointContainer.State.Grey);
+						} else if(i + 1 > _previousLevel) {
+							element.SetState (LORVAFEN.UI.SkillPointContainer.State.GreenLight);
+							// Hidden here so the pip appears only when its turn comes after event 1
+							// of the show animation and ShowAnimation is called on it.
+							element.SetVisible(false);
+
+							if(spcGreenLightList == null) {
+								spcGreenLightList = new List<SkillPointContainer>();
+							}
+							spcGreenLightList.Add(element);
 						} else {
-							if(i + 1 == _level) {
-								element.SetState (LORVAFEN.UI.SkillPointContainer.State.GreenLight);
-								// Hidden here so the pip appears only when event 1 of the show
-								// animation calls ShowAnimation on it.
-								element.SetVisible(false);
-								spcGreenLight = element;
-							} else {
-								if(i + 1 < _level) {
-									element.SetState (LORVAFEN.UI.SkillPointContainer.State.Green);
-								} else {
-									element.SetState (LORVAFEN.UI.SkillPointContainer.State.Grey);
-								}
-							}
+							element.SetState (LORVAFEN.UI.SkillPointContainer.State.Green);
 						}
 					}
 
@@ -163,8 +196,8 @@
 
 				UIAnimation.PlayShowAnimation (null, (int index) => {
 					if(index == 1) {
-						if(spcGreenLight != null) {
-							spcGreenLight.ShowAnimation();
+						if(spcGreenLightList != null) {
+							LightGainedPips(spcGreenLightList);
 						}
 					} else if(index == 2) {
 						if(spcYellowLightList != null) {
@@ -186,11 +219,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lights the gained pips in list order. The first one plays at once; each later one starts
+		/// GainedPipDelayFrames after the one before it.
+		/// </summary>
+		void LightGainedPips (List<SkillPointContainer> gainedPips) {
+			gainedPips[0].ShowAnimation();
+			if(gainedPips.Count == 1) {
+				return;
+			}
+
+			float delay = LORVAFENEffect.FrameToSec (GainedPipDelayFrames);
+			_gainedPipSequence = DOTween.Sequence();
+			for(int i = 1; i < gainedPips.Count; i++) {
+				// A local per turn, so that each callback lights its own pip.
+				var pip = gainedPips[i];
+				_gainedPipSequence.AppendInterval(delay);
+				_gainedPipSequence.AppendCallback(() => pip.ShowAnimation());
+			}
+			_gainedPipSequence.OnComplete(() => _gainedPipSequence = null);
+		}
+
+		/// <summary>
+		/// Drops the gained pips that are still waiting for their turn; they stay hidden.
+		/// </summary>
+		void StopGainedPips () {
+			if(_gainedPipSequence == null) {
+				return;
+			}
+
+			var sequence = _gainedPipSequence;
+			_gainedPipSequence = null;
+			sequence.Kill();
+		}
+
 		public void OnCloseClicked() {
 			if (UIAnimation.IsPlaying) {
 				return;
 			}
 
+			// A long gain can still be lighting pips after the show animation has ended.
+			StopGainedPips();
 
 			CharacterContainer.UnloadCharacter();
 			UIAnimation.PlayHideAnimation (() => {
